Registry key names are only understood when the root branch is written in full and followed by a backslash. The common abbreviations HKCR, HKCC, HKCU, HKDD, HKLM and HKU open nothing, and a branch name on its own, such as HKEY_CURRENT_USER, is treated as no key at all, so values stored directly on a branch cannot be read, even with a trailing backslash. Accept both forms wherever a key name is taken. The subtree name should always come back in full, and the local name of a bare branch should be empty, not null. Full paths, unknown branches and null arguments must behave as they do today.

The key name handling recognises exactly one shape: a full branch name, a backslash, then the rest. SubtreeName looks for the first backslash, returns the upper-cased text before it when the index is greater than zero, and otherwise returns null. LocalKeyName does the same search and returns what follows. OpenRegistry then compares the subtree name with six literal strings, from HKEY_CLASSES_ROOT to HKEY_USERS, and returns null if none fits.

Two ordinary spellings fall through that. The first is the abbreviation. For HKLM\SOFTWARE\Vendor, SubtreeName gives HKLM, no comparison in OpenRegistry matches, and the result is null. The second is a branch standing alone. For HKEY_CURRENT_USER there is no backslash, so the index is -1, and both SubtreeName and LocalKeyName return null although the name is perfectly clear.

GetValue adds a third gap of its own. It demands localName.Length > 0 before it opens anything. So even HKEY_CURRENT_USER with a trailing backslash, which today splits into a valid branch and an empty local name, never gets as far as reading a value. A branch is a key like any other and can carry values, so this is a restriction without a reason behind it. The failure is also quiet: the caller gets null, which looks just like a missing value.

The smallest repair would be six more literals in OpenRegistry, one per abbreviation. That would fix the branch lookup for HKLM paths, but SubtreeName would still answer HKLM in one case and HKEY_LOCAL_MACHINE in another, and anyone comparing that result would have to know both forms. It would also do nothing for bare branches. I prefer to settle the spelling at the point where the name is split, so that everything after it sees one form.

That needs a list of spellings that both the splitting and the opening can consult. If I kept the chain of comparisons and added a separate list of abbreviations, the branches would be written down twice and could drift apart. So I use one table, RootBranches, that maps each accepted spelling to its RegistryKey, with two entries per branch. OpenRegistry becomes a lookup in it, still returns the same predefined Registry keys, and still ends in null for the error case.

The full name does not need its own column. RegistryKey.Name of a predefined key is the full branch name, so for the HKLM entry it gives HKEY_LOCAL_MACHINE. The table compares with StringComparer.OrdinalIgnoreCase, which keeps the present tolerance for case: today hkey_users\X works because the branch is upper-cased before the comparison, and it continues to work because the lookup ignores case.

The splitting itself goes into one private method, SplitKeyName, which hands back both halves. SubtreeName and LocalKeyName each keep their own null check and then return one half. I want them to share the decision about what counts as a branch, because GetValue uses the local name together with the key from OpenRegistry. If one of the two accepted a bare branch and the other did not, the pair would contradict itself.

Unknown names need care, since SubtreeName and LocalKeyName answer for them today. FOO\bar gives FOO and bar now, and it still does: the first part is not in the table, but the backslash is at index 3, so the upper-cased first part and the remainder are returned. OpenRegistry then finds no entry for FOO and returns null. A single word such as SOFTWARE has no backslash and is no branch, so both halves stay null. The same goes for an empty string and for a name that starts with a backslash, where the index is zero and the first part is empty.

Taking HKLM\SOFTWARE\Vendor through the new lines: the first part HKLM is in the table, the branch name becomes HKEY_LOCAL_MACHINE, the local name is SOFTWARE\Vendor, and OpenRegistry returns Registry.LocalMachine, where it returns null today. Taking HKEY_CURRENT_USER: the first part is the whole string, the branch name is HKEY_CURRENT_USER and the local name is an empty string, where both are null today. The full path HKEY_LOCAL_MACHINE\SOFTWARE\Vendor gives the same two halves under either version.

An empty local name is the right answer for a bare branch, and null is not. Null already means that the name could not be split, while an empty string is what LocalKeyName returns today for a branch with a trailing backslash. With this choice the name with and the name without the backslash mean the same key, and GetValue can tell a branch from a malformed name by a null check alone.

In GetValue the length test therefore moves from the condition to the choice of key. With a non-empty local name it calls OpenSubKey as before; with an empty one it reads from the root key directly. I could pass an empty string to OpenSubKey, but that asks the registry for a second handle on a key that is already in hand. The cleanup in this method probably closes both variables, which still has to be checked, and then the same object would be closed twice. For a predefined branch that is harmless, because closing these keys does not release them.

Some results do change for direct callers. SubtreeName no longer echoes an abbreviation, bare branches produce names where they gave null, and GetValue can return data for a branch with nothing after the backslash. Code that uses a null subtree name to reject a bare branch would notice, though that is probably rare. I know that the file helper code reads strings through GetStringValue with a key name and a value name; with full paths it gets the same keys as before, and it probably gains the new spellings without any change of its own.

I deliberately stop at the six branches that OpenRegistry knows already. Performance data is also a predefined key, but reading from it collects counters, and that is a different feature from accepting another spelling. I also leave out the computer name that the registry editor puts before a path, since that word depends on the language of the system and would need its own rules.

Tests should pin each of the six abbreviations to the same key as its full name, in mixed case as well, and check that SubtreeName returns the full form. They should cover a bare branch with and without a trailing backslash, expecting an empty local name both times. The unchanged side matters just as much: FOO\bar, SOFTWARE, an empty string, a leading backslash, and null still raising ArgumentNullException. For GetValue, a test can write a temporary value directly on the current user branch, read it through HKCU and through the full name, and remove it afterwards.

@@ -1,14 +1,23 @@
 namespace Siemens.Automation.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
 
     /// <summary>
     /// The class provides registry functionality for the error report.
+    /// Key names start with a root branch, which may be written in full
+    /// (HKEY_LOCAL_MACHINE) or abbreviated (HKLM). A root branch on its own
+    /// is a valid key name, too.
     /// </summary>
     public static class RegistryHelper
     {
         /// <summary>
+        /// The root branches by each of their accepted names.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryKey> RootBranches = CreateRootBranches();
+
+        /// <summary>
         /// This function opens a registry key based on a given registry key path.
         /// If there are errors, the function returns a null value.
         /// </summary>
@@ -18,34 +27,10 @@
         {
             string subtreeName = SubtreeName(keyName);
 
-            if ("HKEY_CLASSES_ROOT" == subtreeName)
-            {
-                return Registry.ClassesRoot;
-            }
-
-            if ("HKEY_CURRENT_CONFIG" == subtreeName)
-            {
-                return Registry.CurrentConfig;
-            }
-
-            if ("HKEY_CURRENT_USER" == subtreeName)
-            {
-                return Registry.CurrentUser;
-            }
-
-            if ("HKEY_DYN_DATA" == subtreeName)
-            {
-                return Registry.DynData;
-            }
-
-            if ("HKEY_LOCAL_MACHINE" == subtreeName)
-            {
-                return Registry.LocalMachine;
-            }
-
-            if ("HKEY_USERS" == subtreeName)
-            {
-                return Registry.Users;
+            RegistryKey rootKey;
+            if (subtreeName != null && RootBranches.TryGetValue(subtreeName, out rootKey))
+            {
+                return rootKey;
             }
 
             // Error case
@@ -64,13 +49,11 @@
                 throw new ArgumentNullException("keyName", "Value must not be null.");
             }
 
-            int index = keyName.IndexOf('\\');
-            if (index > 0)
-            {
-                return keyName.Substring(0, index).ToUpperInvariant();
-            }
-
-            return null;
+            string branchName;
+            string localName;
+            SplitKeyName(keyName, out branchName, out localName);
+
+            return branchName;
         }
 
         /// <summary>
@@ -85,13 +68,11 @@
                 throw new ArgumentNullException("keyName", "Value must not be null.");
             }
 
-            int index = keyName.IndexOf('\\');
-            if (index > 0)
-            {
-                return keyName.Substring(index + 1);
-            }
-
-            return null;
+            string branchName;
+            string localName;
+            SplitKeyName(keyName, out branchName, out localName);
+
+            return localName;
         }
 
         /// <summary>
@@ -162,10 +143,11 @@
                     string localName = LocalKeyName(registryKey);
                     regRoot = OpenRegistry(registryKey);
 
-                    if (regRoot != null && localName != null && localName.Length > 0)
+                    if (regRoot != null && localName != null)
                     {
-                        // get the value from the key - possibly designed for 64 bit
-                        regKey = regRoot.OpenSubKey(localName);
+                        // An empty local name addresses the root branch itself,
+                        // otherwise open the key - possibly designed for 64 bit
+                        regKey = localName.Length > 0 ? regRoot.OpenSubKey(localName) : regRoot;
 
                         // Get the desired value if everything is okay
                         if (regKey != null)
@@ -367,5 +349,64 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Splits a key name into the root branch and the name below it.
+        /// An abbreviated root branch is returned with its full name.
+        /// </summary>
+        /// <param name="keyName">The key name, must not be null.</param>
+        /// <param name="branchName">
+        /// The upper-case name of the root branch, null if the key name has none.
+        /// </param>
+        /// <param name="localName">
+        /// The name below the root branch, empty if the key name is the branch
+        /// itself, null if the key name has no root branch.
+        /// </param>
+        private static void SplitKeyName(string keyName, out string branchName, out string localName)
+        {
+            branchName = null;
+            localName = null;
+
+            int index = keyName.IndexOf('\\');
+            string firstPart = index < 0 ? keyName : keyName.Substring(0, index);
+
+            RegistryKey rootKey;
+            if (RootBranches.TryGetValue(firstPart, out rootKey))
+            {
+                branchName = rootKey.Name;
+                localName = index < 0 ? string.Empty : keyName.Substring(index + 1);
+            }
+            else if (index > 0)
+            {
+                // Unknown branches are split as well, but they cannot be opened
+                branchName = firstPart.ToUpperInvariant();
+                localName = keyName.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the table of root branches with full and abbreviated names.
+        /// </summary>
+        /// <returns>The table, which ignores the case of the names.</returns>
+        private static Dictionary<string, RegistryKey> CreateRootBranches()
+        {
+            Dictionary<string, RegistryKey> branches =
+                new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase);
+
+            branches.Add("HKEY_CLASSES_ROOT", Registry.ClassesRoot);
+            branches.Add("HKCR", Registry.ClassesRoot);
+            branches.Add("HKEY_CURRENT_CONFIG", Registry.CurrentConfig);
+            branches.Add("HKCC", Registry.CurrentConfig);
+            branches.Add("HKEY_CURRENT_USER", Registry.CurrentUser);
+            branches.Add("HKCU", Registry.CurrentUser);
+            branches.Add("HKEY_DYN_DATA", Registry.DynData);
+            branches.Add("HKDD", Registry.DynData);
+            branches.Add("HKEY_LOCAL_MACHINE", Registry.LocalMachine);
+            branches.Add("HKLM", Registry.LocalMachine);
+            branches.Add("HKEY_USERS", Registry.Users);
+            branches.Add("HKU", Registry.Users);
+
+            return branches;
+        }
     }
 }
